The notes list only finds a note when the whole filter text occurs in it as one unbroken piece. Someone who remembers two words from a note but not their order or what stood between them gets nothing back. Let the view model be switched, through a boolean SearchByWords property, to a search where a note matches if it contains every word typed, in any order. Text in double quotes should stay together as a phrase, and an unpaired quote should not break the search. With the switch off, which is the default, results must stay as they are now.

The text search in ApplyFilter is a single condition: when filterByFields is true and MainFilter.prim is not blank, the query keeps notes whose prim contains MainFilter.prim. The whole filter text is passed to Contains as it stands, inner spaces included. That is precise when the user copies a fragment, but it is a poor fit for free-text notes, where people usually recall a couple of words and not the exact wording between them.

Take a note whose prim is "renewal of the lease agreement" and the filter text "lease renewal". Today the condition asks whether the note contains "lease renewal" as one run of characters; it does not, so the note is dropped. With word search on, the text becomes two terms, "lease" and "renewal", each is tested on its own, both are found, and the note stays. A note that reads only "lease signed" still drops out, because "renewal" is missing from it.

I want this as a switch and not as a replacement for the present search. Splitting the text unconditionally would widen the results of every existing multi-word search, and a user who types an exact fragment today gets exactly that fragment. A plain bool auto-property that is false until someone sets it leaves the existing condition in charge. The window code already takes this view model from a window's DataContext, so a caller or a binding can set the property there. Offering the switch on screen is a separate piece of work in the view.

Requiring every word, and not just any word, is the useful meaning here, since adding a word should narrow a list. It is also the simpler one to express. Each term adds another Where on top of the previous one, and stacked Where calls combine as "and". An "any word" match would need either a hand-built expression or a collection test inside the lambda, and whether the query provider behind AllEntitiesQuery translates the latter would still have to be checked. The stacked form uses only the Contains call that the present condition already relies on.

Pure word splitting takes something away, though: there is no longer a way to say that two words belong together. Double quotes are the familiar answer. Splitting the text on the quote character gives pieces that alternate between outside and inside, so the odd-numbered pieces are phrases and the even-numbered ones are split on whitespace. For the text "lease agreement" renewal, typed with those quotes, the pieces are an empty string, then lease agreement, then renewal with a leading space. The terms are therefore the phrase "lease agreement" and the word "renewal", and the example note matches both.

An unpaired quote needs a decision, because it happens while typing and also in notes about measurements. When the last quote has no partner, the final piece has an odd index and is also the last in the array. I treat that piece as ordinary words, so lease "agree gives the terms "lease" and "agree". Reading everything after the stray quote as one phrase would quietly bring back the strict matching the user has just switched off. The cost is that a quote character cannot itself be searched for in this mode; with the switch off it still can.

The text can also consist of nothing but quotes and spaces. It passes the IsNullOrWhiteSpace check yet yields no terms, since empty and whitespace-only phrases are skipped. The loop then adds no condition, which is how blank filter text is already handled, so the two cases agree. I note this on the splitting method, as it is the one result a reader may not expect.

There is one trap in the loop. The query is not executed until it is enumerated into the new ObservableCollection, after all conditions have been added. Under older C# compilers a foreach variable is shared by all iterations, so every lambda would end up testing the last term. Copying the term to a local inside the loop body gives each condition its own value whichever compiler version builds the project.

The comments need to follow. The description at the top of the file says that a field search keeps notes whose prim contains the filter text, which becomes only half true, and the summary of ApplyFilter should mention the switch. The remark about "abc" keeping "xabcx" still holds, because each term is a substring test as well; a word does not have to stand alone in the note. Changing the property does not refresh the list by itself, and its summary says that the new value is used on the next ApplyFilter call.

Tests should pin the default first: with the property untouched, "lease renewal" does not find "renewal of the lease agreement". With it on, the same text finds the note, a note with only one of the words is left out, and the quoted phrase rejects a note where its words are apart. I would add the unpaired quote, the quotes-only text, and a three-word filter whose first word is absent from the note, which catches the shared loop variable.

@@ -1,7 +1,8 @@
 /*
  * Drives a list of mgo_prim notes for the details panel. ApplyFilter builds a query from the base
  * class's AllEntitiesQuery, narrows it to one owner record and, on a field search, to notes whose
- * prim text contains the filter text. It then replaces EntityItems with the result. The owner
+ * prim text contains the filter text, or each of its words when SearchByWords is set. It then
+ * replaces EntityItems with the result. The owner
  * comes from the application's current organization when the view is a parent view, and from
  * ParentKey set by the caller otherwise. Two dictionary lists are loaded lazily from MainDict and
  * kept for the life of the instance.
@@ -53,6 +54,13 @@
         
         #region Properties
 
+        /// <summary>
+        /// Off by default: the filter text is looked for as one piece. When on, a note matches if
+        /// its prim contains every word of the filter text, in any order; text between double
+        /// quotes is kept together as a phrase. A new value is used on the next ApplyFilter call.
+        /// </summary>
+        public bool SearchByWords { get; set; }
+
         #endregion
 
         public Guid ParentKey { get; set; }
@@ -113,7 +121,8 @@
         /// <summary>
         /// The base filter runs first with filterAll false, and owner and text scoping are done
         /// here. The final query is enumerated into a new ObservableCollection, so the list shows
-        /// changed data only after this is called again.
+        /// changed data only after this is called again. SearchByWords decides whether a field
+        /// search looks for the filter text as a whole or for each of its words.
         /// </summary>
         public override void ApplyFilter(bool filterAll = true, bool filterByFields = false)
         {
@@ -160,7 +169,20 @@
             // substring test, so "abc" keeps a note whose prim is "xabcx".
             if (filterByFields && !string.IsNullOrWhiteSpace(MainFilter.prim))
             {
-                q = q.Where(i => i.prim.Contains(MainFilter.prim));
+                if (SearchByWords)
+                {
+                    // Each Where narrows the previous one, so a note has to contain all terms.
+                    foreach (var term in SplitFilterText(MainFilter.prim))
+                    {
+                        // The query runs after the loop, so every condition needs its own copy.
+                        var part = term;
+                        q = q.Where(i => i.prim.Contains(part));
+                    }
+                }
+                else
+                {
+                    q = q.Where(i => i.prim.Contains(MainFilter.prim));
+                }
             }
 
             EntityItems =
@@ -169,5 +191,32 @@
                         q
                         );
         }
+
+        /// <summary>
+        /// Splits filter text into search terms: words separated by whitespace, and phrases taken
+        /// as typed from between double quotes. Text made only of quotes and spaces gives no terms.
+        /// </summary>
+        private static List<string> SplitFilterText(string text)
+        {
+            var terms = new List<string>();
+            var pieces = text.Split('"');
+
+            for (int n = 0; n < pieces.Length; n++)
+            {
+                // Odd pieces follow an opening quote. The last piece has no closing quote, so it
+                // is never a phrase and is read as plain words.
+                bool isPhrase = n % 2 == 1 && n < pieces.Length - 1;
+                if (!isPhrase)
+                {
+                    terms.AddRange(pieces[n].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (!string.IsNullOrWhiteSpace(pieces[n]))
+                {
+                    terms.Add(pieces[n]);
+                }
+            }
+
+            return terms;
+        }
     }
 }
